Listing the already uploaded parts of a resumable upload gives no control over how many parts each request asks for, so a long list may take many small requests. Let a caller optionally ask for a page size, reject negative sizes, and keep today's requests when none is given.

CommitResumableUploadAsync takes only the writer, and inside its loop the single query parameter it ever sets is offset, and that only once destination holds something. The size of each page is therefore left entirely to the other side. For a large upload with many parts that probably means more round trips than necessary, and nobody calling the method can influence it.

I want the size to be an optional argument of this method, with 0 meaning that nothing is requested. The upload code calls it with just the writer, so an optional parameter keeps that call compiling and sending what it sends now. A fixed larger size inside the loop would be shorter, but it would change every existing request and bake in a number I have no grounds for. I send the value as limit through oQ, the same call that already carries offset. That the service accepts limit next to offset on this listing is probable, but it still has to be checked, along with any maximum it imposes.

The size has to be set on every pass, just as isResumed is, because otherwise later pages could fall back to a different size from the first. With a page size of 500, the first request sets no parameter here today and will set limit to 500; a later one with destination holding "500" sets only offset today and will set both. With 0, both requests stay exactly as they are.

A negative size makes no sense, so -1 raises ArgumentOutOfRangeException when the call is awaited. I do that check first, before any buffer is created or a request goes out, so a bad argument has no side effects. Tests should pin down the unchanged default, limit being present on the first and on later pages, and the rejection of -1. They should also cover a part count that is an exact multiple of the page size, since how an empty final page would be joined still has to be checked.

@@ -174,8 +174,18 @@
         /// Collects the list of already uploaded fragments of a resumable upload, page by page, into the specified writer.
         /// </summary>
         /// <param name="writer">Receives the comma-separated list of uploaded parts.</param>
-        private async Task CommitResumableUploadAsync(TextBuffer writer)
-        {
+        /// <param name="pageSize">Number of parts to ask for in each page request;
+        /// 0 sends no size and leaves the choice to the service.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the page size is negative.</exception>
+        private async Task CommitResumableUploadAsync(TextBuffer writer, int pageSize = 0)
+        {
+            // Checked before anything else, so a bad size never touches the writer or sends a
+            // request.
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must not be negative.");
+            }
+
             TextBuffer resumer = new TextBuffer();
 
             // The parts URL is built from this value, so it has to be set before any page is
@@ -195,6 +205,9 @@
                 // The first request carries no offset; later pages pass the buffer's current
                 // contents as the offset.
                 if (destination.F() > 0) oQ("offset", destination.x());
+                // Repeated on every pass, like the offset, so later pages ask for the same size as
+                // the first one.
+                if (pageSize > 0) oQ("limit", pageSize.ToString());
                 await M(resumer.x(), 1, "");
                 ((DriveClientBase)this).O.U(true);
 
